LookupTable loses track of where one field ends and the next begins when a source field itself contains a semicolon. Values come back cut into more pieces than were stored, and two different composite keys can be taken for the same one, so a row goes missing or a lookup yields another row's data. Every key and value part should come back exactly as it was added, and different keys should stay distinct. Entries without semicolons or backslashes must keep their present string form; entries containing either may look different when the dictionary is read directly.

LookupTable is a Dictionary<string, string>, so each row's key parts and value parts have to be flattened into one string apiece. joinValues does this by appending each part followed by a semicolon and cutting off the last character, and splitValues reverses it with a plain Split on the semicolon. That works only as long as no part contains a semicolon itself. The comment in Add openly admits that such parts are not escaped. The parts come from database rows, as createLookupTable in SQLDataProvider feeds them in through Add, so free text with a semicolon in it is entirely possible.

The value side is the easier one to see. Adding the values {"x;y", "z"} stores "x;y;z" today, and splitting that gives three strings: "x", "y" and "z". A consumer that reads the second column by position gets "y" instead of "z", with no exception to hint at it. With escaping, the stored string is x\;y;z, and reading it back gives "x;y" and "z", the two parts that went in.

The key side is worse, because the damage crosses rows. The keys {"a;b", "c"} and {"a", "b;c"} both flatten to "a;b;c" today, and a dictionary keyed by that string can hold only one of them. Whichever row survives then probably answers lookups for both. Under the new form they become a\;b;c and a;b\;c, which differ, so both rows can live side by side. A lookup that used to match only because its parts happened to flatten to the same text no longer matches; that is a visible change, but it is the correct one.

I considered replacing the flattened strings with string arrays and a comparer. That would be cleaner in isolation, but the class publicly derives from Dictionary<string, string>, and changing the base type would break anything that treats it as one. A second private dictionary beside the inherited one would leave two stores to keep in step, and the inherited members would bypass one of them. Escaping keeps the type, the public signatures and the single store, and touches only the two helpers where the ambiguity arises.

Picking a rarer separator would merely move the problem to another character, and it would change the string form of every multi-part entry. Doubling the semicolon does not work either, since {"a", "", "b"} already flattens to "a;;b" and empty parts are legitimate. So I need a separate escape character, and the backslash is the familiar choice. It has to be escaped too, otherwise a part ending in a backslash would swallow the separator after it: {"a\", "b"} would flatten to a\;b and read back as one part. With both characters escaped it becomes a\\;b and splits correctly.

The cost is that the raw dictionary string changes for parts containing a semicolon or a backslash. Parts with neither keep exactly the string they have now, so {"a", "b"} is still "a;b". Any code that reads or enumerates the dictionary entries directly and splits them on its own would see the extra backslashes; whether such code exists still has to be checked. Anything passing arrays in and taking arrays out is unaffected by the representation.

On reading I want to be lenient. The inherited Add that takes two plain strings remains open, so a value such as C:\dir may be present that never went through joinValues. I therefore treat a backslash as an escape only when a semicolon or another backslash follows it. Before any other character, or at the very end of the string, it stays as ordinary text. Strings written by joinValues never depend on that leniency, because every backslash there is either doubled or escaping a semicolon.

A few existing behaviours should survive. A null part currently concatenates as an empty string, so the escaping helper returns an empty string for null. An empty array still fails at the Substring call, because I leave the trimming of the last separator alone. An empty stored string still splits into one empty part, and consecutive separators still produce empty parts, since the new loop always adds the final part after it finishes.

Tests should pin down the round trip for values containing a semicolon, a backslash, a trailing backslash and both together, along with empty and null parts. One test should add the two colliding keys above and expect each to return its own values. Another should check that {"a", "b"} is still stored as "a;b", because that is the compatibility promise. A last one can add a raw C:\dir value through the inherited Add and expect it back unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Quaretix.InShop.DataConnectors.Configurations;
 using Quaretix.InShop.DataConnectors.Exceptions;
 
@@ -9,6 +10,10 @@
     /// Predstavuje vnitrni LookupTabulku pro prirazeni hodnot jedne tabulky k ve vice kriteriich shodujicim se hodnotam jine tabulky
     /// </summary>
     public class LookupTable : Dictionary<string, string> {
+        // Separates the parts inside one stored string; ESCAPE marks a special character that belongs to a part.
+        private const char SEPARATOR = ';';
+        private const char ESCAPE = '\\';
+
         private LookupSqlTable _creatingParameters;
 
         /// <summary>
@@ -30,7 +35,8 @@
         /// <param name="values"></param>
         public void Add(string[] keyValues, string[] values) {
             // Keys and values are joined with ';', e.g. {"a","b"} becomes "a;b"; an empty array
-            // throws in joinValues, and parts containing ';' are not escaped.
+            // throws in joinValues. A ';' or '\' inside a part is preceded by '\', so different
+            // keys never share one string and values are split back into the same parts.
             string sName = getKey(keyValues);
             string sValue = joinValues(values);
 
@@ -65,7 +71,7 @@
         private string joinValues(string[] values) {
             string val = string.Empty;
             foreach (string value in values) {
-                val += value + ";";
+                val += escapeValue(value) + SEPARATOR;
             }
             val = val.Substring(0, val.Length - 1);
             return val;
@@ -73,7 +79,41 @@
 
         private string[] splitValues(string value) {
             if (value == null) return null;
-            return value.Split(';');
+
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            for (int i = 0; i < value.Length; i++) {
+                char current = value[i];
+
+                // A backslash is an escape only before ';' or another backslash; elsewhere it is ordinary text.
+                if (current == ESCAPE && i + 1 < value.Length && isSpecial(value[i + 1])) {
+                    part.Append(value[++i]);
+                } else if (current == SEPARATOR) {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                } else {
+                    part.Append(current);
+                }
+            }
+            parts.Add(part.ToString());
+            return parts.ToArray();
+        }
+
+        private string escapeValue(string value) {
+            // A null part is stored as an empty one.
+            if (value == null) return string.Empty;
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                if (isSpecial(c))
+                    escaped.Append(ESCAPE);
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        private bool isSpecial(char c) {
+            return c == SEPARATOR || c == ESCAPE;
         }
 
     }
